In the pharmacy sales-trend window, the row a user has focused is lost as soon as another page or detail tab is chosen. Someone comparing one month across several pharmacies or key figures has to find that month again after every switch. The window should keep the focus on the same period when the page, the detail tab or the underlying data changes. Months, quarters and years should each keep their own position. If the period does not occur in the new data, or no data row was focused, the grid should behave as it does today.

The window has one grid, and everything the user looks at passes through it. doDatenAnzeigen sets the data source to null, fetches the view for the active page and binds it. tabDetails_SelectedPageChanged then moves the grid into the chosen detail page and assigns a different MainView. At no point does either method look at which row was focused before it starts, so the position is gone as soon as the source is cleared or the MainView is replaced.

That costs the user something because the window exists for comparison. A typical use is to pick one month and look at it for several pages, or for packages, prescriptions and gross values in turn. Each of those steps is a tab change, and each one makes the user search for the month again. The longer the selected range, the more tedious this becomes.

The row number is no good as the thing to remember. Two pages can cover different periods, and the detail views are separate view objects that may be sorted differently. The Periode column is what identifies a row in the user's terms. The form already reads it from the bound rows when it sorts, and the program also addresses grid rows by it, in the form Periode = 201805. So I remember the value of Periode and look the row up again after the switch.

Take month data with the rows 201804, 201805 and 201806, and the focus on 201805. The user goes to a page whose data starts at 201803, in ascending order. Today the source is cleared and rebound, nothing in the method refers to 201805 any more, and the grid most likely starts at the first row, 201803. With the new lines, 201805 is noted before the source is cleared, found at index 2 of the new view, translated to a row handle and focused.

Now the same user switches the detail tab, say from one key figure to another. Today the handler just assigns another MainView and says nothing about its focus. Afterwards, the handler first notes 201805 from the outgoing view, swaps the view, and then focuses the row with 201805 in the incoming one. If the incoming view is sorted descending, the handle is a different number, which is why I go through GetRowHandle and never reuse the old handle.

Months, quarters and years need separate entries. A month value such as 201805 has no counterpart among year rows, and a single remembered value would be overwritten each time the user visits another period tab. A dictionary keyed by the index of the period tab solves that: somebody who looks at the years and comes back to the months lands on the month they left.

There is a trap in choosing that key. When the period tab changes, doDatenAnzeigen runs with tabZeitraum already on the new index, while the grid still holds the old data. Filing the old row under the current index would put a month into the slot for quarters. I therefore record at binding time which period tab the bound data belongs to, and use that index both when noting and when restoring.

The order inside doDatenAnzeigen matters too, because it ends by calling the detail tab handler, and that handler now notes the focus as well. If I restored only at the very end, the handler would first note whatever row the fresh binding happens to focus and overwrite the value I want. So the period is restored right after binding. The handler then reads back the same period, swaps the view and restores it once more. I considered a flag that mutes the noting during that call, but it would be one more piece of state to reset correctly, also when the handler throws.

Emptying the pool is the third place where the position gets lost. doLoescheDataViewPool disposes the cached views, and the grid may still be bound to one of them at that moment. The form calls it and then builds the month data anew, so the user stays in the same window with fresh data. I note the period before currentDataView is set to null, and treat a null currentDataView as the sign that the grid's rows must not be read. The next doDatenAnzeigen then skips the noting and restores the value saved before the views went away.

Several situations should simply fall back to today's behaviour. If the remembered period is missing in the new data, the loop finds nothing and the focus is left alone. If the row exists but a filter hides it, the handle is negative and is not used. If the focus is on a group row, or there is no focused row at all, the handle is negative as well. In that case I drop the entry, because an older period would otherwise pull the user back to a row they have already left.

I compare Periode as text. The value comes out of the row as an object, and I cannot be sure that every way of building the data yields the same numeric type; an int and a long with the same value are not equal through Equals. The text of 201805 is the same in both cases. If several rows carried the same period, the first in the data view would win, which seems reasonable since I expect one row per period.

During start-up not much happens. The constructor calls doDatenAnzeigen, and as currentDataView is probably still null then, nothing is noted and nothing is restored. The detail handler returns early while isStarting is set, as it does now, and my call sits behind that check. The later round through the period tabs can only note the rows that are focused by default, so the window should open looking the way it does today.

The cost is small. Restoring walks the bound DataView once, and a page switch does that twice at most. With one row per month over a few years that is negligible next to building a view. The lookup reads the DataView directly, so no key has to be set on tables that come out of the cache. No signature changes, and the data bound to the grid is the same, so code that reads a value for a given period from myGrid should get what it gets now.

A test should focus 201805, switch to another page and check that the focused row still has Periode 201805, then do the same with the detail tab, ideally with the target view sorted descending so that the handle differs. A second case should go from months to years and back and expect the month to be kept. A third should switch to a page without that period and expect no exception. Refreshing the data through the pool deserves a case as well, since that path depends on the noting happening before the views are disposed.

@@ -5,7 +5,9 @@
  * DataView is fetched or built and bound to the one grid. The detail tab then chooses which banded
  * view the grid shows. DataViews are cached in dataViewsDIC under a key built from the period, the
  * key-figure type and the page text. The cache is disposed when the form closes. The isStarting
- * flag mutes the handlers while the form starts up or sets its own check boxes.
+ * flag mutes the handlers while the form starts up or sets its own check boxes. The Periode of the
+ * focused row is remembered per period tab, so the same period is focused again after a change of
+ * page, detail tab or data.
  */
 using System;
 using System.Data;
@@ -35,6 +37,69 @@
     /// </summary>
     public partial class ApothekenUmsatzentwicklungsForm : DevExpress.XtraEditors.XtraForm {
 
+        #region Fokussierte Periode
+
+        /// <summary>
+        /// Periode of the last focused row as text, stored per index of the period tab. A month
+        /// has no counterpart among quarters or years, so each period tab has its own entry.
+        /// </summary>
+        private Dictionary<int, string> fokussiertePeriodenDIC = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Index of the period tab the bound data belongs to. While the period tab changes, the
+        /// grid still shows the old data although tabZeitraum is already on the new index.
+        /// </summary>
+        private int gebundenerZeitraumIndex = ZEITRAUM_MONAT;
+
+        /// <summary>
+        /// Merkt sich die Periode der fokussierten Zeile für den Zeitraum der gebundenen Daten
+        /// </summary>
+        private void doMerkeFokussiertePeriode() {
+            ColumnView view = myGrid.MainView as ColumnView;
+            // Without currentDataView nothing is bound yet, or the bound view is already disposed.
+            // The entry noted before that stays valid.
+            if (currentDataView == null || view == null) {
+                return;
+            }
+            // Negative handles stand for group rows, special rows or no row at all. An older entry
+            // would lead back to a row the user has left, so it is dropped.
+            if (view.FocusedRowHandle < 0) {
+                fokussiertePeriodenDIC.Remove(gebundenerZeitraumIndex);
+                return;
+            }
+            DataRowView rowView = view.GetRow(view.FocusedRowHandle) as DataRowView;
+            if (rowView != null) {
+                fokussiertePeriodenDIC[gebundenerZeitraumIndex] = rowView["Periode"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fokussiert die Zeile mit der gemerkten Periode im aktuellen MainView. Gibt es die
+        /// Periode in den Daten nicht, bleibt der Fokus unverändert.
+        /// </summary>
+        private void doFokussiereGemerktePeriode() {
+            ColumnView view = myGrid.MainView as ColumnView;
+            DataView dataView = myGrid.DataSource as DataView;
+            string periode;
+            if (currentDataView == null || view == null || dataView == null
+                || !fokussiertePeriodenDIC.TryGetValue(gebundenerZeitraumIndex, out periode)) {
+                return;
+            }
+            for (int i = 0; i < dataView.Count; i++) {
+                if (dataView[i]["Periode"].ToString().Equals(periode)) {
+                    // Sorting differs between the views, so the index is translated to a handle.
+                    // A row hidden by a filter has a negative handle.
+                    int rowHandle = view.GetRowHandle(i);
+                    if (rowHandle >= 0) {
+                        view.FocusedRowHandle = rowHandle;
+                    }
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region private Hilfsmethoden
         /// <summary>
         /// Liefert den gewählten Zeitraum als Text. Das prefix ist abhängig von der Ansicht
@@ -201,16 +266,22 @@
         #region private View Methoden fürs DataView
 
         /// <summary>
-        /// Clears the data source first and then binds the view of the active page. Re-running the
-        /// detail tab handler moves the grid into the selected detail page and picks the matching
-        /// MainView for the new data.
+        /// Notes the focused period, clears the data source and then binds the view of the active
+        /// page. Re-running the detail tab handler moves the grid into the selected detail page
+        /// and picks the matching MainView for the new data.
         /// </summary>
         private void doDatenAnzeigen() {
+            // muss vor dem Leeren der DataSource passieren, danach ist der Fokus verloren
+            doMerkeFokussiertePeriode();
 
             myGrid.DataSource = null;
             XtraTabPage activeTabPage = getActiveXtraTabPage();
             currentDataView = getDataViewForXtraTabPage(activeTabPage);
             myGrid.DataSource = currentDataView;
+            gebundenerZeitraumIndex = tabZeitraum.SelectedTabPageIndex;
+            // The detail tab handler below notes the focused period again, so the remembered one
+            // has to be focused before it runs.
+            doFokussiereGemerktePeriode();
             // und erstes sichtbares Detailreiter setzen
             this.tabDetails_SelectedPageChanged(null, null);
         }
@@ -338,6 +409,8 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
+            // Periode aus dem bisherigen MainView merken, bevor es ausgetauscht wird
+            doMerkeFokussiertePeriode();
             // sage dem Grid, wo er sich einsetzen soll - im Detail Tab
             myGrid.Parent = tabDetails.SelectedTabPage;
 
@@ -386,6 +459,8 @@
             if (!detailViewGefunden) {
                 throw new Exception("TabPage Name: " + selectedPageName + " not found Exception.");
             }
+            // gleiche Periode im neuen MainView wieder fokussieren
+            doFokussiereGemerktePeriode();
 
             Cursor = Cursors.Default;
 
@@ -395,6 +470,9 @@
         /// Löscht das DataViewPool
         /// </summary>
         private void doLoescheDataViewPool() {
+            // The grid may still show one of the cached views, so the focused period is noted while
+            // its rows can be read. The next doDatenAnzeigen focuses it again in the new data.
+            doMerkeFokussiertePeriode();
             // Each cached view is disposed before the dictionary is cleared. currentDataView is
             // set to null first so it no longer refers to a disposed view.
             currentDataView = null;
